Reading an older wide IMS export takes far longer than its size justifies. Every non-zero week cell is checked against all the records collected so far, so doubling a file with mostly distinct keys roughly quadruples the matching work. Large exports with many outlets, products and weeks suffer most.

We want reading time to grow in step with the number of filled cells. The result must stay exactly the same: the same records in the same order, with the same totals, an empty price where only units exist, and the same failures on bad input.

The slowness comes from how ReadSales finds the record a cell belongs to. For each non-zero week cell it builds a base record, works out the Monday, and then runs FirstOrDefault over parsed, comparing place code, branch id, date and product name. The list holds every record from every line read so far. A hit ends the search somewhere along the way, but a miss always walks the whole list, and a miss is what happens each time a new key appears.

Some arithmetic shows the scale. Take 1,000 units lines, each with 100 filled weeks, where every combination is a new key. That gives 100,000 records, and each cell is compared with all the records before it, which adds up to just under five billion comparisons. Matching values lines then search the full list again, and each hit costs on average half its length. Doubling the number of lines makes this about four times as expensive, although the file only has twice as much data.

Two smaller pieces of work are also repeated per cell. GetBaseRecord runs for every filled cell even though its result depends only on the line, and that includes generating the place code. The week and year are cut out of the column name and turned into a Monday again for each cell, although the same column name always means the same week.

The remedy is to match by hash and not by search. I collect the filled cells first and group them once at the end by the same four properties the present comparison uses. LINQ's GroupBy hashes the key, so finding the right group costs about the same however many groups exist. It also documents the ordering I need: groups come out in the order in which their first element appears, and elements inside a group keep their source order. That is the order in which parsed is filled today.

I also consider a dictionary from key to record, updated while reading. It would hold less in memory, but it needs a named key type that spells out the types of the place code and the branch id, which are defined elsewhere. An anonymous key takes those types from the properties themselves and compares their values, which for ordinary strings, ids and dates matches the current == tests. Grouping also separates reading cells from summing them, which makes each half easier to follow.

The key has to stay exactly as it is, including the product name. The existing remark says the file has no product id and that the same product under different codes must be totalled together. I keep that remark beside the grouping, because it is the one part of the key that looks like a mistake to somebody new. The date part is still the resolved Monday, not the column name, so two columns that resolve to the same Monday continue to be summed together.

Within a line, one base record is enough to supply the place code, branch id and product name for the key. I create it at the first non-zero cell, not at the start of the line. GetBaseRecord throws for an unknown distributor branch, and today a line whose week cells are all "0" never reaches that check. Building the record eagerly would make such a line stop the read, which is a new failure nobody asks for. The column dates get the same treatment: a column name is parsed only when a filled cell needs it, and the result is remembered for later lines.

That shared base record must not become an output row. A line with sales in two weeks yields two records, and at present each has its own Pharmacy, since GetBaseRecord runs once per cell. If both weeks handed out the same object, code that later adjusts one row's pharmacy could silently alter the other. So each group calls GetBaseRecord again for the line of its first cell. This means the saving on base records is partial: in the example with only units lines there are 101,000 calls where there are 100,000 now, but with matching values lines there are 102,000 where there are 200,000. The real gain is that the search over the list disappears.

Summing needs care with the empty price. A new record's Price starts as null and only a values cell turns it into a number. A plain Sum over nullable decimals returns zero when every item is null, so a product with only units would suddenly carry a price of 0. I therefore keep the running form, where Price is touched only if the cell carries a value, and units cells leave it alone.

A small example shows that the outcome holds. A units line has "3" under WK0523 and a values line for the same outlet, depot and product has "12" in that column. Under the present lines the first cell adds a record with Quantity 3 and Price null, and the second finds it and sets Price to 12. Under the new lines the two cells carry 3 units with no value and 0 units with value 12, they fall into one group for week 5 of 2023, and the merged record again has Quantity 3 and Price 12. With the units line alone, both ways give Quantity 3 and a null Price.

Failures should surface at the same point too. For each cell the order remains base record, then week column, then the number itself, so an unreadable amount on an early line is still reported before an unknown depot on a later one. All parsing happens while the lines are being read. The final ToList matters as well: without it the merging would be deferred and repeated each time the caller enumerates the result, handing out fresh objects on every pass.

The price of this approach is memory. Every filled cell is held as a small object until the end, together with a reference to its line, whereas today only the merged records are kept. Each key usually has one units and one values cell, so that is probably around two small objects per record. Whether keeping the lines alive costs anything extra depends on whether ParseFile already returns them all at once, which still has to be checked. I accept this for an import that returns its whole result as a list anyway.

Tests should pin down the behaviour rather than the speed. A units line and a values line for one key should give one record with both totals, and a units-only key should keep a null Price. Records should appear in the order of their first filled cell, even when lines for different products alternate. Two weeks from one line should not share a Pharmacy instance. Finally, a line with an unknown depot should pass when all its weeks are "0" and throw as soon as one is filled.

@@ -2,7 +2,7 @@
  * Reads an older wide-format IMS export where each line is either a units row or a values row,
  * with one column per week. Every non-zero week cell becomes a weekly SalesInputRow. Cells sharing
  * place code, branch, Monday date and product name are summed into one record, so units and values
- * for the same key end up together.
+ * for the same key end up together. Records are returned in the order their keys first appear.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 	/// </summary>
 	private readonly Lazy<Dictionary<string, DistributorBranch>> _branches;
 
+	/// <summary>
+	/// One non-zero week cell. Source is shared by all cells of a line and only supplies the key;
+	/// Value is null for a cell from a units row.
+	/// </summary>
+	private sealed record WeekCell(Dictionary<string, string> Line, SalesInputRow Source, DateTime Monday, int Units, decimal? Value);
+
 	public ImsScmOld()
 	{
 		_branches = new Lazy<Dictionary<string, DistributorBranch>>(() => CommonDao.ListBranches().Where(b => b.FileBranchKey != null).ToDictionary(b => b.FileBranchKey!));
@@ -35,7 +41,8 @@
 	public override IEnumerable<SalesInputRow> ReadSales(InputFileInfo fileInfo)
 	{
 		var input = StringHelper.ParseFile(fileInfo.DownloadPath, '"');
-		var parsed = new List<SalesInputRow>();
+		var cells = new List<WeekCell>();
+		var mondays = new Dictionary<string, DateTime>();
 		foreach (var line in input)
 		{
 			// Any Fact value other than the two known ones stops the whole read.
@@ -45,40 +52,51 @@
 				"VALUES STG" => false,
 				_ => throw new ArgumentOutOfRangeException("Fact", line["Fact"], "Unknown row type")
 			};
+			// Built at the first non-zero cell, so the depot of a line without sales is never checked.
+			SalesInputRow? source = null;
 			foreach (var weekDay in line.Keys.Where(k => k.StartsWith("WK")))
 			{
 				if (line[weekDay] == "0")
 					continue;
 
-				var row = GetBaseRecord(line);
-				// Week columns are read as "WK", two week digits and two year digits, so "WK0523"
-				// gives week 5 of 2023.
-				int week = int.Parse(weekDay.Substring(2, 2));
-				var year = 2000 + int.Parse(weekDay.Substring(4, 2));
-				row.Date = GetMonday(year, week);
-				// The search covers every row collected so far, across lines, so a units line and
-				// a values line with the same key fill one record.
-				var current = parsed.FirstOrDefault(r => r.Pharmacy.PlaceCode == row.Pharmacy.PlaceCode
-				                                            && r.DistributorBranch.Id == row.DistributorBranch.Id 
-				                                            && row.Date == r.Date
-				                                            && r.ProductName == row.ProductName); // HACK, the file has no product id, same product with different code needs to be taken in order to total up properly
-				// A new row is added before its value is summed; its Price starts null and the sum
-				// below treats that as zero.
-				if (current is null)
+				source ??= GetBaseRecord(line);
+				if (!mondays.TryGetValue(weekDay, out var monday))
 				{
-					parsed.Add(row);
-					current = row;
+					monday = GetColumnMonday(weekDay);
+					mondays.Add(weekDay, monday);
 				}
 
-				// A later row for the same key adds to the value.
-				if (isUnitsRow)
-					current.Quantity += int.Parse(line[weekDay]);
-				else
-					current.Price = (current.Price ?? 0) + decimal.Parse(line[weekDay]);
+				cells.Add(isUnitsRow
+					? new WeekCell(line, source, monday, int.Parse(line[weekDay]), null)
+					: new WeekCell(line, source, monday, 0, decimal.Parse(line[weekDay])));
 			}
 		}
 
-		return parsed;
+		// The grouping spans all lines, so a units line and a values line with the same key fill one
+		// record. GroupBy yields the keys in order of first appearance.
+		return cells
+			.GroupBy(c => new { c.Source.Pharmacy.PlaceCode, BranchId = c.Source.DistributorBranch.Id, c.Monday, c.Source.ProductName }) // HACK, the file has no product id, same product with different code needs to be taken in order to total up properly
+			.Select(g => MergeCells(g))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Sums the cells of one key into a new record, so that no two records share a Pharmacy.
+	/// Price stays null when the key has no value cells.
+	/// </summary>
+	private SalesInputRow MergeCells(IEnumerable<WeekCell> cells)
+	{
+		var first = cells.First();
+		var row = GetBaseRecord(first.Line);
+		row.Date = first.Monday;
+		foreach (var cell in cells)
+		{
+			row.Quantity += cell.Units;
+			if (cell.Value is not null)
+				row.Price = (row.Price ?? 0) + cell.Value;
+		}
+
+		return row;
 	}
 
 	private SalesInputRow GetBaseRecord(Dictionary<string, string> line)
@@ -111,6 +129,17 @@
 	}
 
 	/// <summary>
+	/// Week columns are read as "WK", two week digits and two year digits, so "WK0523" gives
+	/// week 5 of 2023.
+	/// </summary>
+	private static DateTime GetColumnMonday(string columnName)
+	{
+		int week = int.Parse(columnName.Substring(2, 2));
+		var year = 2000 + int.Parse(columnName.Substring(4, 2));
+		return GetMonday(year, week);
+	}
+
+	/// <summary>
 	/// Starts from 1 January plus week×7 days, moves back to that date's Monday, then shifts one
 	/// week toward the target if that Monday's ISO week differs. For 2021, week 1: 8 January is a
 	/// Friday, its Monday is 4 January, which is ISO week 1, so 4 January is returned.
